The log that goes into a bug report keeps only the last 50 messages, and each repeat of the same message takes up one of those places. An error raised every frame soon pushes out everything that led up to it, so the report is 50 copies of one failure. Identical messages logged in a row should take a single place in the log, and the report text should say how many times they occurred. For plain log messages, whose stack trace is not reported, matching text and type is enough. Messages that are not repeated should read exactly as now, in the same order.

HandleLog builds a ConsoleMessage for every callback, adds it to logEntries and drops the entry at index 0 once the count passes 50. Nothing compares the incoming message with what is already held. The log is therefore a window over callbacks, not over distinct things that happened, and its useful length depends on how noisy the game is at that moment.

That matters because the header comment says this log goes into the bug report together with a screenshot. In a Unity game a typical fault is an exception thrown from a per-frame method, and it logs the same text and the same trace every time. Fifty frames of that is about a second of play, probably far less than a player needs to notice the fault and press the keys. By then the messages that explain how the game got there are gone.

Take a plain message "Save loaded" followed by 60 identical errors "Door missing" with trace "T". Today the list ends up with 50 copies of the error and "Save loaded" is dropped. GetLog then writes "Door missing", "T" and a blank line 50 times over. With runs folded, the list holds two entries. The text is "Save loaded", a blank line, "Door missing", "(logged 60 times in a row)", "T" and a blank line. That is shorter, keeps the context, and gives the real number of failures, which the present text cannot show beyond 50.

Raising the limit of 50 would be the smallest change, but it only postpones the same loss and makes the report longer with no new information. Folding the text inside GetLog would be no better, because the earlier messages have already been dropped by the time it runs. The folding has to happen when a message arrives, before the limit is applied, so HandleLog is the right place.

I compare only with the newest entry. Merging with any earlier match would save more space, but it would disturb the order: for A, B, A the reader would see A twice and then B, and could no longer tell that A came back after B. With neighbours only, A, B, A stays three entries, just as now. The price is that two errors alternating every frame still fill the list: 30 pairs make 60 entries, of which 50 remain. I accept that, since order is what makes a log readable as a history.

What counts as the same message needs care. Message and type must match. For errors and warnings the stack trace must match too, because the same text from two call sites is two different faults, and the trace is printed for them. For LogType.Log the trace is left out of the text, as the comment in GetLog says. Two plain messages with equal text would look like identical neighbours in the report even if their hidden traces differed. So for that type I ignore the trace, and the entry keeps the first one, which never gets printed anyway.

ConsoleMessage is a struct with readonly fields, and a List returns a copy from its indexer, so the count cannot simply be incremented in place. I prefer to keep the fields readonly and have the struct hand back a copy with a count one higher, which HandleLog writes to the same index. The three-argument constructor stays and starts the count at 1, so creating a new entry in HandleLog reads as it does today. A separate list of counts beside logEntries would also work, but the two would have to be trimmed together, which is easy to get wrong.

The compare and the replacement both sit inside the existing logLock block, so GetLog never sees a half-updated entry. A repeat leaves early without adding anything, which means the limit check is not needed on that path: the list has not grown. The check itself stays at more than 50, but it now counts entries instead of raw messages. The comment beside it, the summary above the list and the header comment all have to say so.

In GetLog the repeat line goes straight after the message and appears only when the count is above 1. An unrepeated message therefore produces the same characters as before, with its trace or without it. The text does gain a new kind of line for repeated ones. Whatever receives the report probably treats the log as free text, but that is worth checking in case something downstream splits it by line.

Tests should pin down a few cases. One message gives unchanged text with no repeat line, and three identical errors give one entry with "(logged 3 times in a row)". Equal errors with different traces stay separate, while equal plain messages with different traces fold. A, B, A gives three entries in order. Finally, 51 distinct messages still drop the first, whereas a full list of 50 whose newest entry repeats drops nothing.

@@ -3,7 +3,8 @@
  * through abstract factory methods, which subclasses implement and expose through the matching
  * properties. In each GUI pass it turns left-mouse releases into click counts and character
  * walking, and Ctrl+Alt+F1 starts a bug report made from a screenshot and a rolling log of the
- * last 50 messages. It also queues named subroutines: each call runs one at a time, and
+ * last 50 entries, where identical messages in a row share one entry with a count. It also
+ * queues named subroutines: each call runs one at a time, and
  * ReturnFromSubroutine fires the oldest return action and starts the next queued call. A level
  * load resets the cursor, the caption and shared PosGuiLayers flags.
  */
@@ -26,7 +27,8 @@
         protected Hashtable returnActionsTable = new Hashtable();
         protected Hashtable queuedCallsTable = new Hashtable();
         /// <summary>
-        /// Written by the log callback and read by GetLog, both under logLock.
+        /// Written by the log callback and read by GetLog, both under logLock. A run of identical
+        /// messages is held as a single entry that counts them.
         /// </summary>
         private List<ConsoleMessage> logEntries = new List<ConsoleMessage>();
         private object logLock = new object();
@@ -57,12 +59,39 @@
             public readonly string message;
             public readonly string stackTrace;
             public readonly LogType type;
+            /// <summary>
+            /// How many times in a row the message was logged; 1 when it was not repeated.
+            /// </summary>
+            public readonly int count;
 
             public ConsoleMessage(string message, string stackTrace, LogType type)
+                : this(message, stackTrace, type, 1)
+            {
+            }
+
+            private ConsoleMessage(string message, string stackTrace, LogType type, int count)
             {
                 this.message = message;
                 this.stackTrace = stackTrace;
                 this.type = type;
+                this.count = count;
+            }
+
+            public bool IsRepeatedBy(string message, string stackTrace, LogType type)
+            {
+                if (this.type != type || this.message != message)
+                {
+                    return false;
+                }
+
+                // GetLog leaves out the stack trace of plain Log messages, so a different trace
+                // does not set them apart.
+                return type == LogType.Log || this.stackTrace == stackTrace;
+            }
+
+            public ConsoleMessage WithOneMore()
+            {
+                return new ConsoleMessage(this.message, this.stackTrace, this.type, this.count + 1);
             }
         }
 
@@ -318,9 +347,18 @@
         {
             lock (this.logLock)
             {
+                // Only the newest entry is compared, so the order of the log is kept. A repeat
+                // raises its count and pushes no older entry out.
+                var lastIndex = this.logEntries.Count - 1;
+                if (lastIndex >= 0 && this.logEntries[lastIndex].IsRepeatedBy(message, stackTrace, type))
+                {
+                    this.logEntries[lastIndex] = this.logEntries[lastIndex].WithOneMore();
+                    return;
+                }
+
                 var entry = new ConsoleMessage(message, stackTrace, type);
                 this.logEntries.Add(entry);
-                // The oldest message is dropped once 51 are held, which keeps the last 50.
+                // The oldest entry is dropped once 51 are held, which keeps the last 50.
                 if (this.logEntries.Count > 50)
                 {
                     this.logEntries.RemoveAt(0);
@@ -336,6 +374,11 @@
                 foreach (var entry in this.logEntries)
                 {
                     logText += entry.message + "\n";
+                    if (entry.count > 1)
+                    {
+                        logText += "(logged " + entry.count + " times in a row)\n";
+                    }
+
                     // Plain Log messages leave out the stack trace, while all other types include
                     // it. A blank line separates entries.
                     if (entry.type != LogType.Log)
